The monitor scenarios' loopback readings server can misbehave in only one way: with SecondServerDown, the server named "b" answers 503. Scenarios therefore cannot check how the trackers cope with a slow server (the "busy tracker skips a refresh" path), an odd HTTP code, an unexpected text answer, or readings that stop mid-record. Tests should be able to set such faults per server name and change them while a scenario runs. They should be able to count polls per server and tell queries that arrived from ones answered. Today's behaviour, including SecondServerDown and the password answer, must stay unchanged.

Answer is the whole fake readings server. For "/feedback" it stores the report. For any other request it takes the Store lock and records the query string in Queries. It then picks one of three outcomes. If SecondServerDown is set and the query names server "b", it answers 503. If a Password is set and "k" does not match, it answers with the plain text "Access Denied.". Otherwise it answers with the readings chosen by maxN and lastKnownID. That covers a dead server and a wrong key. The tracker code probably has other paths that no scenario can reach this way: a poll that takes longer than the refresh period, an HTTP status other than 503, a text answer other than the denial, and a body whose length is not a multiple of 124.

PollNow already admits one of these paths in its comment: "A tracker still busy with its last poll skips a refresh". Nothing in the harness can hold a poll open, so that path is only ever hit by chance. I want scenarios to say, per server name, how the server misbehaves. The faults are: answer with a given HTTP status, answer with a given text, wait a given number of milliseconds first, and leave some bytes off the end of the readings.

The per-server key is the server query parameter, which is how the harness tells the two trackers apart today. In Start, "A" is named only by its Tag and polls the plain Url, so it sends no server parameter, while "b" polls Url + "?server=b". I map a missing parameter to "" so that one dictionary covers both. The Start comment should say this, because otherwise nobody would guess that A's faults sit under "".

I keep the faults in a private nested class with readonly fields, stored in a dictionary under the Store lock. Tests set them through a SetFault(server, status, delay, cut, text) call with optional parameters and remove them with ClearFault. One alternative is a set of public static fields next to SecondServerDown, such as a delay field or a status field. That would apply to every server at once, and the point is to make one tracker slow while the other stays healthy. Another alternative is mutable fault objects handed out to tests. Then a test thread could change a fault while a request is half way through Answer. With replace-only entries, Answer takes the entry once under the lock at arrival and keeps that reference. A query already waiting out a delay finishes with the fault it arrived under, and SetFault documents this as "from its next query on".

The delay must not be slept inside lock (Store). Every other readings request takes that lock, and so do QueryCount, AddReadings and the new counters. A slow "b" would therefore stall "A" and the scenario thread. Answer now takes the lock twice. The first time it records the query and looks up the fault. Then it sleeps with no lock held. The second time it builds the answer. The readings are chosen after the sleep, so readings added during the delay are part of the answer, as a real server gathering at answer time would do. Whether FileSystemServer answers each request on its own thread still has to be checked. If it serialises requests, the delay holds up the other tracker at the socket rather than at the lock. The fault still works for "busy tracker" scenarios either way.

The order of the answers matters if today's behaviour is to stay the same. SecondServerDown comes first and still gives 503 for "b", as it does now, ahead of the password check. Then comes a fault's status, then a fault's text, then the password check with the same "Access Denied." text, then the readings. The text-writing lines, with ContentType "text/plain" and Charset "us-ascii", are now shared by the fault text and the denial through a small WriteText helper. The denial's bytes and headers therefore do not change. With no fault set, the lookup yields a Fault.None whose status is 0, delay 0, cut 0 and text null. Every request then takes exactly the branch it takes today. The only difference is the extra bookkeeping.

For the cut, the chosen readings are flattened into an array as before, and the MemoryStream is built over that array with a shorter count. The count is readings.Length minus Math.Min(cut, readings.Length), so a cut larger than the answer gives an empty body rather than an exception. A negative cut or delay makes no sense, and a negative cut would throw later in an awkward place, in the MemoryStream constructor. SetFault rejects both at once with ArgumentOutOfRangeException, so the failure lands in the scenario.

Here is an example. Store holds 10 readings and a tracker sends "?server=b&maxN=5". Today it gets the last 5 readings, which is 620 bytes. After SetFault("b", cut: 30), the same query gets the first 590 of those 620 bytes: four whole readings and a broken fifth. Now take SetFault("", delay: 3000). A poll of the plain Url is recorded in Queries at once, so QueryCount and QueryCountFor("") rise by one immediately. The answer comes about three seconds later, and only then does AnswerCount catch up.

That gap is why I add an answered counter beside Queries. It is incremented inside the second lock once the response is prepared, and feedback requests are left out of both counts as before. AnswerCount exposes it. WaitAnswered waits until answered equals Queries.Count, so a scenario can wait for a slow server to catch up before it checks data files or closes the overview. Otherwise Close could run while a delayed answer is still in flight.

I also record the server name of every query in a private list parallel to Queries, and count from it in QueryCountFor. I could parse the names out of the Queries strings, but the order of the query parameters is up to the tracker. Recording the name when Answer has already read it is simpler and cannot drift. Queries itself keeps its exact contents, so callers that inspect it see what they see today.

PollNow needs one more change. It waits until QueryCount has grown by polls. With "A" slow and busy, "b" alone can push QueryCount up by two over two refreshes, and the wait then passes for the wrong reason. PollNow gains an optional server argument. When it is given, both the before value and the wait use QueryCountFor(server), so a scenario can insist on polls reaching a particular server. Without the argument, PollNow counts every query exactly as it does now, so existing calls are unaffected.

Other callers rely on Store, DataFile, Url, Password and SecondServerDown, for example when writing a data file from Store.Take(10) or checking the data file of Url + "?server=b". None of these change, and the file names from DataFile stay as they are. SecondServerDown's new doc comment states its precedence. The class summary now mentions that the readings server can misbehave per server name.

A scenario using this should pin down a few things. With "b" delayed longer than the refresh period, a refresh should leave QueryCountFor("b") unchanged while QueryCountFor("") rises, which is the skipped refresh. A cut answer should leave the data file a whole number of 124-byte records, or whatever the program's rule for partial readings turns out to be. A status like 500 or an unexpected text should show in the tracker the same way the existing 503 and denial cases do. ClearFault should bring the next poll back to full readings.

@@ -13,19 +13,58 @@
 /// <summary>
 /// One run of the monitor program in an AppDomain of its own, as a new process would be: its Main
 /// runs beside a loopback readings server (the library's FileSystemServer, closed by the
-/// program's Library.Close), while a scenario drives the windows from another thread.
+/// program's Library.Close), while a scenario drives the windows from another thread. The
+/// readings server can be told to misbehave for one server name at a time: to fail with an HTTP
+/// code, to answer late, to answer with a text or to cut its readings short.
 /// </summary>
 public class MonitorRun : MarshalByRefObject
 {
     public static string Url, DataFolder, Feedback, Password;
+    /// <summary>
+    /// Makes the server named "b" answer 503, whatever fault is set for it, after the fault's delay.
+    /// </summary>
     public static bool SecondServerDown;
     public static readonly List<string> Queries = new List<string>();
+    /// <summary>
+    /// The server name of each query in Queries, "" for the plain Url.
+    /// </summary>
+    static readonly List<string> servers = new List<string>();
+    /// <summary>
+    /// How the test server misbehaves, by server name ("" for the plain Url).
+    /// </summary>
+    static readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>();
+    static int answered;
     /// <summary>
     /// The server's readings: index i holds RecordID i + 1.
     /// </summary>
     public static readonly List<byte[]> Store = new List<byte[]>();
     static readonly ManualResetEvent ended = new ManualResetEvent(false);
     static OverviewForm overview;
+
+    /// <summary>
+    /// What the test server does wrong for one server name; set through SetFault.
+    /// </summary>
+    class Fault
+    {
+        /// <summary>An HTTP code to answer with instead of readings, or 0.</summary>
+        public readonly int Status;
+        /// <summary>Milliseconds to wait before answering.</summary>
+        public readonly int Delay;
+        /// <summary>Bytes left off the end of the readings.</summary>
+        public readonly int Cut;
+        /// <summary>A plain text to answer with instead of readings, or null.</summary>
+        public readonly string Text;
+
+        public Fault(int status, int delay, int cut, string text)
+        {
+            Status = status;
+            Delay = delay;
+            Cut = cut;
+            Text = text;
+        }
+
+        public static readonly Fault None = new Fault(0, 0, 0, null);
+    }
 
     public static void Run(string scenario)
     {
@@ -77,6 +116,11 @@
         return failure == null ? null : failure.ToString();
     }
 
+    /// <summary>
+    /// Answers a query for readings as the readings server would, with the fault set for the
+    /// queried server: the query is recorded on arrival, and the readings are chosen once the
+    /// fault's delay is over, so that those added meanwhile are part of the answer.
+    /// </summary>
     static ProcessingStatus Answer(IHttpRequest request, IHttpResponse response)
     {
         if (request.URI.LocalPath == "/feedback")
@@ -85,18 +129,33 @@
             return ProcessingStatus.Complete;
         }
         NameValueCollection q = request.QueryString;
+        string server = q["server"] ?? "";
+        Fault fault;
         lock (Store)
         {
             Queries.Add(request.URI.Query);
-            if (SecondServerDown && q["server"] == "b")
+            servers.Add(server);
+            if (!faults.TryGetValue(server, out fault)) fault = Fault.None;
+        }
+        // outside the lock, so that a slow server holds up neither the others nor the scenario
+        if (fault.Delay > 0) Thread.Sleep(fault.Delay);
+        lock (Store)
+        {
+            if (SecondServerDown && server == "b")
             {
                 response.HttpResponseCode = 503;
             }
+            else if (fault.Status != 0)
+            {
+                response.HttpResponseCode = fault.Status;
+            }
+            else if (fault.Text != null)
+            {
+                WriteText(response, fault.Text);
+            }
             else if (Password != null && q["k"] != Password)
             {
-                response.ContentType = "text/plain";
-                response.Charset = "us-ascii";
-                response.Write("Access Denied.");
+                WriteText(response, "Access Denied.");
             }
             else
             {
@@ -104,10 +163,19 @@
                 IEnumerable<byte[]> chosen = q["lastKnownID"] != null
                     ? Store.Skip(int.Parse(q["lastKnownID"])).Take(maxN)
                     : Store.Skip(Math.Max(0, Store.Count - maxN));
-                response.OutputStream = new MemoryStream(chosen.SelectMany(r => r).ToArray());
-            }
+                byte[] readings = chosen.SelectMany(r => r).ToArray();
+                response.OutputStream = new MemoryStream(readings, 0, readings.Length - Math.Min(fault.Cut, readings.Length));
+            }
+            answered++;
         }
         return ProcessingStatus.Complete;
+    }
+
+    static void WriteText(IHttpResponse response, string text)
+    {
+        response.ContentType = "text/plain";
+        response.Charset = "us-ascii";
+        response.Write(text);
     }
 
     /// <summary>
@@ -126,6 +194,50 @@
     public static int QueryCount
     {
         get { lock (Store) return Queries.Count; }
+    }
+
+    /// <summary>
+    /// The queries that reached the named server so far, "" naming the plain Url.
+    /// </summary>
+    public static int QueryCountFor(string server)
+    {
+        lock (Store) return servers.Count(s => s == server);
+    }
+
+    /// <summary>
+    /// The queries answered so far: behind QueryCount by those still waiting out a delay.
+    /// </summary>
+    public static int AnswerCount
+    {
+        get { lock (Store) return answered; }
+    }
+
+    /// <summary>
+    /// Waits until every query that has arrived is answered.
+    /// </summary>
+    public static void WaitAnswered(string what, int seconds = 20)
+    {
+        Helpers.WaitFor(() => { lock (Store) return answered == Queries.Count; }, what, seconds);
+    }
+
+    /// <summary>
+    /// Makes the test server misbehave for the named server ("" for the plain Url) from its next
+    /// query on: answer with the HTTP status, or else with the text, instead of readings; wait the
+    /// delay in milliseconds first; leave cut bytes off the end of the readings.
+    /// </summary>
+    public static void SetFault(string server, int status = 0, int delay = 0, int cut = 0, string text = null)
+    {
+        if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+        if (cut < 0) throw new ArgumentOutOfRangeException("cut");
+        lock (Store) faults[server] = new Fault(status, delay, cut, text);
+    }
+
+    /// <summary>
+    /// Makes the named server answer as it should again, from its next query on.
+    /// </summary>
+    public static void ClearFault(string server)
+    {
+        lock (Store) faults.Remove(server);
     }
 
     public static string DataFile(string url)
@@ -225,7 +337,8 @@
 
     /// <summary>
     /// Answers the mode dialog with OK: with two servers on the test server, "A" by name and "b"
-    /// by its URL, unless asked to keep the listed ones; the setup runs last.
+    /// by its URL, unless asked to keep the listed ones; the setup runs last. "A" queries the
+    /// plain Url, so its faults are set for "", and those of "b" for "b".
     /// </summary>
     public static void Start(Action<ModeSelector> setup = null, bool keepServers = false)
     {
@@ -248,17 +361,19 @@
 
     /// <summary>
     /// Does what should poll at once and waits for the polls. A tracker still busy with its last
-    /// poll skips a refresh, so the action is repeated until they arrive.
-    /// </summary>
-    public static void PollNow(Action<OverviewForm> action, int polls, string what)
-    {
+    /// poll skips a refresh, so the action is repeated until they arrive. With a server named
+    /// ("" for the plain Url), only its polls count, so that the other cannot stand in for it.
+    /// </summary>
+    public static void PollNow(Action<OverviewForm> action, int polls, string what, string server = null)
+    {
+        Func<int> count = () => server == null ? QueryCount : QueryCountFor(server);
         for (int tries = 1; ; tries++)
         {
-            int before = QueryCount;
+            int before = count();
             Ui(action);
             try
             {
-                Helpers.WaitFor(() => QueryCount >= before + polls, what, 2);
+                Helpers.WaitFor(() => count() >= before + polls, what, 2);
                 return;
             }
             catch (TimeoutException)
